The viewer tests cannot act out a user who closes the viewer and opens the same snapshot again. A second start within one test puts another viewer beside the first, and both stay alive until the test is disposed. So nothing can properly check that saved tabs come back in a later session, which is the reason for saving them. Starting the viewer again in a test should first end the one before it. Tests should also show that a reopened snapshot has the same tab titles in the same order, and that a moved state still brings its thread.

Start builds a shell with CreateShell(myLifetime.Lifetime, myThreading) and stores it in myShell. The lifetime it passes belongs to the whole test instance and only ends in Dispose. The comment in Start admits the consequence: calling it again replaces the field with a new shell on the same lifetime. The field forgets the earlier shell, but nothing ends it.

That is harmless when the calls have nothing in common, but it is wrong for a session that follows another on the same snapshot. With two calls to Start on one path, the present lines leave two live viewers over one snapshot and one states file. Any state the first still holds, and probably any file handle too, overlaps with the second. A test written on top of that would check two windows side by side, not a close followed by a reopen.

The fix is to give each shell a lifetime of its own, nested in myLifetime. Start terminates the previous one if there is one, creates a new LifetimeDefinition with myLifetime.Lifetime as its parent, and hands that to CreateShell. On the first call the field is null, so the conditional call does nothing and the shell starts as before. On the second call the first shell ends before the next is built. The order matters, because the new viewer should read what the old one left behind.

I could instead terminate myLifetime itself between sessions, but it is readonly and Dispose relies on it, so a second shell would be created on a lifetime that is already over. A separate restart helper is another option, yet it would leave Start with its trap and ask every author to know which of the two to call. Nesting keeps the signature of Start and leaves Dispose with a single call: terminating the parent ends whichever shell is current before the folder is deleted. The threading object stays shared, since it belongs to the test and not to a shell.

Three comments describe ownership and have to follow. The header says each test instance owns a lifetime and that Dispose ends it, which stays true but no longer tells the whole story. The comment in Dispose says the shell was created on this lifetime, and the one in Start says a second shell lands on the same one. Both would be false, so they now speak of nesting and of the earlier shell ending first.

The first new test covers titles and order. It opens a snapshot without saved states, adds a tab, renames the tab at index 1 to "Renamed" and moves it to index 0. The titles are copied into an array before the second Start, because the old manager should not be trusted once its shell has ended. If the copy holds "Renamed" followed by the title of the original tab, the reopened viewer must give the same two in that order, with its first tab selected. I compare against the copy and do not spell out the default title, since that wording is not what this test is about.

The second test covers what a state contains. It starts from the lines "# Before", "Thread 7" and "# After", and moves the tab at index 1 to the front. The reopened viewer should list "After" and then "Before", and selecting the tab at index 1 should put the row "Thread 7 (main)" in the dock. If the writer kept only the titles, or left the thread line behind under the wrong heading, the title check could still pass, so the row is worth asserting separately.

One thing still has to be confirmed by running these: ending a shell should not itself alter the saved states. If shutdown closed the tabs one by one and wrote each step back, the reopened titles would differ from the copy and the first test would fail. That would be a genuine loss for a user, so I want the test to be sensitive to it. Termination runs on the test's own thread, just as it does in Dispose, so I expect no new threading trouble.

@@ -3,7 +3,9 @@
  * expose: the main window content, tabs opened from a snapshot's saved states, console messages
  * for unreadable or missing files, tab commands written back to the states file, and file icons.
  * Each test instance owns a lifetime, a temporary folder and a threading object. Dispose ends the
- * lifetime and then deletes the folder. Start must run before any helper that reads myShell. Pump
+ * lifetime and then deletes the folder. Each shell has a nested lifetime of its own, so a second
+ * Start acts as closing the viewer and opening it again.
+ * Start must run before any helper that reads myShell. Pump
  * lets actions queued on the main loop run, and the tests call it after Clone and AddNew before
  * they assert.
  */
@@ -52,12 +54,16 @@
     /// after Start.
     /// </summary>
     private ComponentContainer myShell;
+    /// <summary>
+    /// The lifetime of the current shell, nested in myLifetime. It is null until the first Start.
+    /// </summary>
+    private LifetimeDefinition myShellLifetime;
 
     public TimelineViewerTests() => Directory.CreateDirectory(myFolder);
 
     public void Dispose()
     {
-      // The shell was created on this lifetime, so terminating it ends the shell before its
+      // The shell's lifetime is nested in this one, so terminating it ends the shell before its
       // snapshot files are removed.
       myLifetime.Terminate();
       Directory.Delete(myFolder, true);
@@ -66,13 +72,15 @@
     private SnapshotStateTabManagerComponent Start(params string[] arguments)
     {
       // The arguments reach the viewer through a ProductCommandLine supplied by a custom component
-      // mixin. Calling Start again replaces this field with a new shell on the same lifetime.
+      // mixin. Calling Start again ends the earlier shell before the new one is created.
+      myShellLifetime?.Terminate();
+      myShellLifetime = new LifetimeDefinition(myLifetime.Lifetime);
       myShell = JetHost.New
         .OnPackagesInFlatFolderOfAssembly(typeof(TimelineViewerTests).Assembly)
         .Hosted(HostInfo.CreateForCurrentWave("dotTraceViewer"))
         .InEnvironmentZone<IAvaloniaTimelineEnvironmentZone>()
         .CustomAdd(new CustomComponentHostMixin(() => new ProductCommandLine(arguments)))
-        .CreateShell(myLifetime.Lifetime, myThreading);
+        .CreateShell(myShellLifetime.Lifetime, myThreading);
       return myShell.GetComponent<SnapshotStateTabManagerComponent>();
     }
 
@@ -216,6 +224,42 @@
     }
 
     [Fact]
+    public void ReopenedSnapshotShowsTheTabsOfTheEarlierViewer()
+    {
+      var snapshot = Snapshot();
+      var tabs = Start(snapshot);
+      tabs.AddNew();
+      Pump();
+      tabs.Documents[1].Title.Value = "Renamed";
+      ((ObservableCollection<SnapshotStateTabVm>) tabs.Documents).Move(1, 0);
+      // The titles are copied here because the next Start ends the viewer that owns these tabs.
+      var titles = Titles(tabs);
+      Assert.Equal(2, titles.Length);
+      Assert.Equal("Renamed", titles[0]);
+
+      var reopened = Start(snapshot);
+
+      Assert.NotSame(tabs, reopened);
+      Assert.Equal(titles, Titles(reopened));
+      Assert.Same(reopened.Documents[0], reopened.SelectedDocument.Value);
+    }
+
+    [Fact]
+    public void ReopenedSnapshotKeepsTheThreadOfAMovedState()
+    {
+      var snapshot = Snapshot("# Before", "Thread 7", "# After");
+      var tabs = Start(snapshot);
+      ((ObservableCollection<SnapshotStateTabVm>) tabs.Documents).Move(1, 0);
+
+      var reopened = Start(snapshot);
+      Assert.Equal(new[] {"After", "Before"}, Titles(reopened));
+
+      // The thread line has to move together with the title it was saved under.
+      reopened.Documents[1].Select();
+      Assert.Contains(myShell.GetComponent<ActiveSnapshotDock>().View.Value.Rows, r => r.Name == "Thread 7 (main)");
+    }
+
+    [Fact]
     public void SnapshotFileTypesHaveTheViewerIcons()
     {
       Start();
